When a generated report is not the PDF the reading helper expects, the report tests fail in ways that explain nothing. A missing output file fails inside the PDF library. A page without resources or fonts, or a font without a ToUnicode map, ends in a bare null reference. A malformed glyph run is quietly cut short, so the test fails later with confusing text. Each of these should fail at once, with a message that names the file, the page and, where it applies, the font key. There should also be a test that pins the missing-file case.

The `Read` helper is what every report test in this class depends on. It opens the PDF that `ReportService` wrote, builds a glyph-to-character table for each page from each font's ToUnicode map, and decodes the hex strings drawn with `Tj`. When the generator and the helper agree, this works. When they disagree, the failures are poor, and the tests cannot tell a broken generator from a broken reader.

The first weak spot comes before any parsing. `Read` passes the path straight to `PdfReader.Open`. If a generator returned without writing the file, or wrote it under another name, the failure is whatever the PDF library throws for a missing path. It probably does not say that the report service was expected to produce this file. I want an explicit existence check at the top of `Read` that throws `FileNotFoundException` with the path in both the message and `FileName`. That type is the natural one for the situation, and a test can assert on it. System.IO is already usable without an import here, because `Path` is used unqualified in `PdfPath`.

The second weak spot is the line that fetches the fonts. It chains `GetDictionary("/Resources")!` and `GetDictionary("/Font")!`, and the comment above it says outright that the null-forgiving operators make a page without those dictionaries throw. What they throw is a NullReferenceException with the stock message. Nothing says which page it was or which dictionary was missing. The font loop has the same problem twice more: `GetDictionary(key)!` for the font itself and `map!` for its ToUnicode map. A font without a ToUnicode map is the likeliest real mismatch, for example if a generator ever switches to a standard font that is not embedded. Today that case surfaces as an unexplained null dereference.

I will replace each `!` with a null-coalescing throw of `InvalidDataException`. The message names the 1-based page number, the path, and, inside the font loop, the font key. The stream under the ToUnicode dictionary can also be absent, so `map.Stream?.UnfilteredValue` gets the same treatment. I considered `Assert.NotNull` instead, since this is test code. But `Read` is `internal static` and probably serves other test classes as a plain helper, and an exception with a precise message reads better than an assertion failure that carries no context. `InvalidDataException` fits because the file exists and only its structure is wrong. The page number needs a counter. The loop is a `foreach` over `document.Pages`, so I add `pageNumber` and increment it at the top of each iteration rather than rewriting the loop header.

Here is an example under the present lines. A one-page PDF whose page lacks `/Font` gives "Object reference not set to an instance of an object." with a stack trace pointing into `Read`. Under the new lines it gives "Page 1 of '…/monthly.pdf' has no /Font dictionary, so its text cannot be decoded." A page that has fonts but where font `/F0` lacks ToUnicode now names `/F0` and the page. Previously it was the same null reference, one line further down.

A quieter problem sits inside the CMap parsing. If the regex finds nothing in a font's ToUnicode stream, for instance because the stream is empty or not ASCII, the loop simply adds no entries. Every glyph drawn in that font then decodes to '?'. The eventual `Assert.Contains` fails with a wall of question marks and no hint of why. I count the matches per font and throw when the count is zero, naming the font and page. This stays narrow: it fires only when a map yields nothing at all. It does not fire when a map merely lacks a particular glyph, because the '?' fallback for unmapped ids remains. Turning that fallback into an exception would be stricter, but space-like or ligature glyphs could legitimately lack a mapping, and I do not want to risk failing correct PDFs.

The third weak spot is in the run decoder. The loop `for (var i = 0; i + 4 <= hex.Length; i += 4)` walks four digits at a time, and the comment admits that a trailing partial group is skipped. With glyph-id fonts every id is exactly four hex digits. A run whose length, after whitespace is removed, is not a multiple of four therefore means the decoder and the writer disagree about the encoding. Skipping the remainder hides that. Take the run `<00410>` as an example. Today it decodes glyph 0x0041 through the table, drops the final '0', and appends one character and a newline, so nothing signals the problem. After the change it throws and reports five hex digits on that page, with the digits themselves included. A well-formed `<00410042>` is unaffected: eight digits, two glyphs, same output as before.

I keep the loop condition as it is, even though the new guard makes the partial case unreachable. The loop stays obviously safe on its own, and I update its comment so it no longer claims the remainder is skipped.

The comments that would become false need mending. The note about the null-forgiving operators goes away because those operators go away. The decoding comment changes as described. The header comment at the top of the class gains a sentence saying that `Read` throws with the path, page and font key when the file is missing or its structure does not fit. The summary on `Read` gets a line about the failures it reports. The comment that a fresh table is built per page and that a later font wins on conflicts remains true, so it stays.

Nothing changes for well-formed PDFs. The page count, the text and the newline-per-run layout that expectations like "Households served\n1\n" rely on are built exactly as before. The existing tests keep every assertion they have, so no check is loosened. The only behaviour a caller of `Read` would notice is that malformed input now throws typed, described exceptions instead of null references or silently truncated text. A missing file now throws `FileNotFoundException` raised by `Read` itself instead of by the library.

For coverage I add one fact that pins the missing-file path. It calls `Read` on `PdfPath("never-written.pdf")`, asserts a `FileNotFoundException`, checks that `FileName` equals the path, and checks that the message contains the file name. It needs no generator and no database, and it runs under `DataDir` like the others, so cleanup is unchanged. The structural cases, such as a missing `/Font`, a missing ToUnicode map, an empty map or odd-length hex, would each need a hand-built PDF. Building those with PdfSharpCore's writer would mostly test the writer. I leave them to the descriptive messages and do not fabricate fixtures.

One detail to watch is nullability annotations. Whether `GetDictionary` is annotated as nullable in this library version probably does not matter. A `?? throw` on a reference type compiles either way, at worst with an informational warning, and it behaves correctly at run time when the value is null.

The messages quote the path in single quotes and use the dictionary key exactly as PdfSharpCore reports it, slash included. The messages therefore read like "Font /F0 on page 2 of '…' has no /ToUnicode map", which can be searched for directly in the file if someone opens it to compare.

@@ -5,6 +5,8 @@
  * drawn with Tj, writing one line per run. Because every run ends in a newline, an expectation
  * such as "Households served\n1\n" means the label and its value were drawn as consecutive runs.
  * The report test seeds one completed visit for the two-member household from CoreJobsTests.
+ * When the file is missing or its structure is not what Read expects, it throws with the path,
+ * the page number and the font key instead of failing inside PdfSharpCore or on a null.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,23 +28,38 @@
     /// <summary>
     /// Page count and the text drawn on every page, read back from the file: the fonts are
     /// embedded with glyph ids, so each font's ToUnicode map turns them back into characters.
+    /// A missing file throws FileNotFoundException; a page, font or run that cannot be decoded
+    /// throws InvalidDataException naming the path, the 1-based page number and the font key.
     /// </summary>
     internal static (int Pages, string Text) Read(string path)
     {
+        // Without this check a generator that wrote nothing surfaces as an opaque PdfSharpCore
+        // failure rather than naming the file that was expected.
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"No PDF was written at '{path}'.", path);
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
         var text = new StringBuilder();
+        var pageNumber = 0;
         foreach (var page in document.Pages)
         {
+            pageNumber++;
             // A fresh table is built for each page. If two fonts on a page map the same glyph id,
             // the later font's entry wins.
             var glyphs = new Dictionary<int, char>();
-            // The null-forgiving operators make a page without a Resources or Font dictionary
-            // throw.
-            var fonts = page.Elements.GetDictionary("/Resources")!.Elements.GetDictionary("/Font")!;
+            var resources = page.Elements.GetDictionary("/Resources")
+                ?? throw new InvalidDataException($"Page {pageNumber} of '{path}' has no /Resources dictionary.");
+            var fonts = resources.Elements.GetDictionary("/Font")
+                ?? throw new InvalidDataException($"Page {pageNumber} of '{path}' has no /Font dictionary, so its text cannot be decoded.");
             foreach (var key in fonts.Elements.Keys)
             {
-                var map = fonts.Elements.GetDictionary(key)!.Elements.GetDictionary("/ToUnicode");
-                var cmap = Encoding.ASCII.GetString(map!.Stream.UnfilteredValue);
+                var font = fonts.Elements.GetDictionary(key)
+                    ?? throw new InvalidDataException($"Font {key} on page {pageNumber} of '{path}' is not a dictionary.");
+                var map = font.Elements.GetDictionary("/ToUnicode")
+                    ?? throw new InvalidDataException($"Font {key} on page {pageNumber} of '{path}' has no /ToUnicode map, so its glyph ids cannot be turned back into characters.");
+                var bytes = map.Stream?.UnfilteredValue
+                    ?? throw new InvalidDataException($"The /ToUnicode map of font {key} on page {pageNumber} of '{path}' has no stream.");
+                var cmap = Encoding.ASCII.GetString(bytes);
+                var entries = 0;
                 // Matches both pairs (<src> <dst>) and range triples (<lo> <hi> <dst>). For
                 // example, <0003> <0005> <0041> maps glyphs 3, 4 and 5 to 'A', 'B' and 'C', while
                 // the pair <0007> <0041> maps only glyph 7 to 'A'.
@@ -54,7 +71,12 @@
                     int to = m.Groups[3].Success ? first : from;
                     int target = m.Groups[3].Success ? Convert.ToInt32(m.Groups[3].Value, 16) : first;
                     for (var g = from; g <= to; g++) glyphs[g] = (char)(target + g - from);
+                    entries++;
                 }
+                // A map that yields nothing would turn every glyph of this font into '?', which
+                // only shows up later as a confusing text mismatch.
+                if (entries == 0)
+                    throw new InvalidDataException($"The /ToUnicode map of font {key} on page {pageNumber} of '{path}' has no glyph entries.");
             }
             // All of the page's content streams are merged and unfiltered, so the regex sees the
             // plain operators.
@@ -62,14 +84,25 @@
             foreach (Match run in Regex.Matches(content, @"<([0-9A-Fa-f\s]+)>\s*Tj"))
             {
                 var hex = Regex.Replace(run.Groups[1].Value, @"\s", "");
-                // Each glyph id takes four hex digits. A trailing partial group is skipped, and an
-                // id with no mapping becomes '?'.
+                // Each glyph id takes four hex digits, so a run whose length is not a multiple of
+                // four is reported rather than silently truncated. An id with no mapping becomes '?'.
+                if (hex.Length % 4 != 0)
+                    throw new InvalidDataException($"A Tj run on page {pageNumber} of '{path}' has {hex.Length} hex digits, which is not a whole number of four-digit glyph ids: <{hex}>.");
                 for (var i = 0; i + 4 <= hex.Length; i += 4)
                     text.Append(glyphs.GetValueOrDefault(Convert.ToInt32(hex.Substring(i, 4), 16), '?'));
                 text.Append('\n');
             }
         }
         return (document.PageCount, text.ToString());
+    }
+
+    [Fact]
+    public void ReadNamesAMissingFile()
+    {
+        var path = PdfPath("never-written.pdf");
+        var error = Assert.Throws<FileNotFoundException>(() => Read(path));
+        Assert.Equal(path, error.FileName);
+        Assert.Contains("never-written.pdf", error.Message);
     }
 
     [Fact]
